In the mix builder, a chain can only be corrected from its end. "Undo last" takes the newest mixer off and "Clear" drops everything, so fixing a wrong mixer early in a long chain means undoing and re-entering every step after it. Mixing order matters, so people want to try a different mixer, or a different order, at one position and see the effect on value and profit. Let the player select any single step of the chain and replace it, remove it, or move it earlier or later. With no step selected, adding mixers should work as it does now.

The builder page treats the chain as a stack. Its own summary says it has buttons to add, undo or clear mixers, and the mixer pad only ever calls Add on _builderChain, as long as the count is below 16. Nothing on the page addresses a step by its position. The chain is an ordered list that the game's rules are applied to, so the position of a mixer is exactly what a player wants to experiment with, and it is the one thing the page cannot change directly.

Take a chain of four mixers, A, B, C and D, where B should have been E. At present the player taps "Undo last" three times, then E, C and D: six taps, with C and D remembered along the way. With a selectable step, the player taps "2. B" and then E, and the chain becomes A, E, C, D in two taps. If the chain already holds 16 mixers, a tap on the pad does nothing today; with step 2 selected it replaces that step, because replacing leaves the length alone. Without a selection the limit of 16 still applies to adding.

I keep the selection as one integer, _builderPick, holding a zero-based index with -1 for nothing selected. The steps become a button grid on the result card, numbered from one, and tapping the selected step again deselects it. The alternative is a small remove button beside every step, but that solves only deletion: replacing would still put the new mixer at the end. A selection lets the existing pad serve both purposes, so I do not need a second list of mixers. The pad's heading changes from "Add mixer" to "Replace step 2 with" so the player can tell which mode a tap is in.

After a replacement I leave the step selected. The point of the feature is comparing alternatives in one position, and the page simulates the chain on every build, so tapping E, then F, shows each result in turn. The pad also highlights the mixer currently in that step, which shows the one being tried. Removing is different: if the index stayed, it would point at whichever step slid into the gap, and a second tap would delete something the player never chose. So removal drops the selection.

Moving is a swap with the neighbour, and the selection follows the moved mixer so repeated taps carry it along. From A, B, C, D with step 3 selected, "Move earlier" gives A, C, B, D with step 2 selected. I show "Move earlier" only when the step is not the first and "Move later" only when it is not the last, so the swap never gets an index outside the list.

The main risk is an index that outlives its chain. Undoing or clearing can make the list shorter than the selection, so I check the index against the count before drawing the steps and reset it when it is out of range. That covers every shrinking case without touching those buttons. It does not cover "Open in builder", which empties the chain and fills it with another mix: an old selection of step 2 would still be in range and the next pad tap would overwrite a step of the new mix. That callback therefore resets the selection itself. Any other place that refills the chain would probably need the same, which still has to be checked.

The grid callbacks do not call Rebuild, matching the pad's existing ones, since the grid probably redraws after each tap. The row buttons do call it, directly or through the swap helper. ControlApp and EmpireApp both derive from TweaksApp, so each instance has its own selection; if the chain turns out to be shared between them, the range check at drawing still keeps the index valid.

A test should pin down that with nothing selected a tap appends and stops at 16, that a selected step is replaced in place with the count unchanged even at 16, and that removal shortens the chain by one and clears the selection. It should also check that the first and last steps each lack one move button, that undoing the selected last step returns the pad to adding, and that opening a found mix starts with no step selected.

@@ -117,6 +117,7 @@
                 {
                     var mixers = RecipeFinder.Mixers();
                     _builderBase = bi;
+                    _builderPick = -1; // a selection made in the old chain means nothing in this one
                     _builderChain.Clear();
                     foreach (var step in mix.Steps)
                     {
@@ -137,10 +138,21 @@
             }
         }
 
+        // Index of the builder step selected for changing, or -1 when mixers are added at the end.
+        int _builderPick = -1;
+
+        // Swaps two steps of the builder chain and keeps the moved one selected.
+        void MoveBuilderStep(int from, int to)
+        {
+            (_builderChain[from], _builderChain[to]) = (_builderChain[to], _builderChain[from]);
+            _builderPick = to;
+            Rebuild();
+        }
+
         /// <summary>
         /// Draws the mix builder: the chosen base plus the mixer chain is simulated on every build
         /// and shown with value, cost, profit, addiction and effects, with buttons to add, undo or
-        /// clear mixers.
+        /// clear mixers, and to replace, remove or move a selected step.
         /// </summary>
         void BuildBuilder()
         {
@@ -175,6 +187,30 @@
                 $"addiction {m.Addiction*100f:0}%", 15, Ui.TextDim, TextAnchor.MiddleLeft, false);
             Ui.Label(card, m.Effects.Count > 0 ? "Effects: " + string.Join(", ", m.Effects) : "No effects", 15, Ui.TextMain, TextAnchor.MiddleLeft, false);
 
+            // Undo, Clear or a new base can leave the chain shorter than the selected index, and
+            // then the selection is dropped.
+            if (_builderPick >= _builderChain.Count) _builderPick = -1;
+            int pick = _builderPick;
+            // Tapping a step selects it, and tapping the selected step again deselects it.
+            if (_builderChain.Count > 0)
+                ButtonGrid(card, _builderChain.Select((x, i) => ($"{i + 1}. {x.Name}", i == pick,
+                    (Action)(() => { _builderPick = i == pick ? -1 : i; }))).ToList(), 4, 210);
+            if (pick >= 0)
+            {
+                var stepRow = Ui.Row(card);
+                Ui.Button(stepRow, "Remove step", () =>
+                {
+                    _builderChain.RemoveAt(pick);
+                    _builderPick = -1;
+                    Rebuild();
+                }, 140, 34, Ui.Neutral, 14);
+                if (pick > 0)
+                    Ui.Button(stepRow, "Move earlier", () => MoveBuilderStep(pick, pick - 1), 140, 34, Ui.Neutral, 14);
+                if (pick < _builderChain.Count - 1)
+                    Ui.Button(stepRow, "Move later", () => MoveBuilderStep(pick, pick + 1), 140, 34, Ui.Neutral, 14);
+                Ui.Spacer(stepRow);
+            }
+
             var controls = Ui.Row(card);
             Ui.Button(controls, "Undo last", () =>
             {
@@ -186,10 +222,16 @@
             Ui.Spacer(controls);
 
             var pad = Ui.Card(_content);
-            Ui.Label(pad, "Add mixer");
+            Ui.Label(pad, pick < 0 ? "Add mixer" : $"Replace step {pick + 1} with");
+            // A replaced step stays selected, so several mixers can be tried in the same place.
+            string current = pick < 0 ? null : _builderChain[pick].Name;
             var mixerItems = RecipeFinder.Mixers()
-                .Select(x => ($"{x.Name} ({MoneyManager.FormatAmount(x.Price)})", false,
-                    (Action)(() => { if (_builderChain.Count < 16) _builderChain.Add(x); }))).ToList();
+                .Select(x => ($"{x.Name} ({MoneyManager.FormatAmount(x.Price)})", x.Name == current,
+                    (Action)(() =>
+                    {
+                        if (pick >= 0) _builderChain[pick] = x;
+                        else if (_builderChain.Count < 16) _builderChain.Add(x);
+                    }))).ToList();
             ButtonGrid(pad, mixerItems, 4, 210);
         }
 
